A sales serial snapshot can hold rows for several SirketKodu values, but it cannot hand back just one of them. Every report has to filter each set itself, and one forgotten set quietly mixes in another value's rows. Let callers ask a snapshot for `ForSirket` with a SirketKodu and get a separate snapshot holding only matching document, material, account and staff rows, with currency rows carried over whole. Callers should be able to opt in to also keeping material, account and staff rows that have no SirketKodu. A blank value should be refused with an ArgumentException. Existing use must not change.

SerialSnapshot today is a bag of settable IQueryable properties plus a Dispose with an empty body. The header comment says that several row types carry SirketKodu "so queries can narrow each set to one value of it", and that is exactly the gap: the class knows the sets share a dimension, yet leaves every consumer to apply it. Nothing in the type helps a caller narrow the sets together, or notices when one of them is left out.

The failure this invites is a quiet one. Suppose a caller narrows the document rows to "01" and forgets Personel. No exception follows; the staff set still holds rows for "02", and anything that enumerates or counts it is wrong. The narrowing is one decision, so I want it made once, in the type that owns the sets, rather than repeated as separate Where calls that have to agree.

I want the result to be a new SerialSnapshot instead of narrowing the properties in place. The setters are public, so in-place narrowing is possible, but it would destroy the wider view: asking for "01" and then "02" on the same object would leave nothing. With a fresh instance the source stays as it is and can be asked again for another value. Disposal does not get in the way, because Dispose does nothing, so a narrowed snapshot remains usable after its source goes out of a using scope.

For the filter itself I could write four lambdas, one per set. They would be identical apart from the row type, and the optional handling of rows without a value would double them. BelgeDetaylari, Malzemeler, Cariler and Personel all already declare a public string? SirketKodu, so a small interface with a getter fits them with no change to their members, and one generic helper can serve all four. I keep the interface internal, since only the helper needs it, and constrain the type parameter to class as well, because these rows are all classes and that keeps interface conversions out of the expression tree.

Dovizturleri is the exception. Its rows have no SirketKodu, so there is nothing to compare, and the set has to be passed along as it stands. Leaving it out would be worse than it looks: the property defaults to an empty query, so the narrowed snapshot would silently lose its currencies. The sales rules do look up a row there by DovizTuru, and that lookup would then find nothing.

Rows whose SirketKodu is null need a deliberate answer. A plain equality test against "01" drops them, which is the right default for a strict view. For material, account and staff rows, though, a missing value may well mean that the record is shared, and dropping it could cost a report a name: the sales rules resolve CariHesapId and PlasiyerId through maps, which are probably built from these sets. So I add an optional flag, off by default, that keeps such rows in those three sets. It never applies to BelgeDetaylari, because a document row with no value cannot be attributed to the requested one and would distort its totals.

Take a Personel set with three rows: PersonelId 1 with "01", PersonelId 2 with "02" and PersonelId 3 with null. At present the snapshot offers all three, and a caller who wants "01" has to filter by hand. With the new method, ForSirket("01") gives a Personel set with only PersonelId 1, and ForSirket("01", includeUncodedCards: true) gives 1 and 3. If BelgeDetaylari holds the same three SirketKodu values, both calls keep only its "01" row.

A blank argument deserves a refusal. An empty or whitespace string would normally match no rows and produce an empty report that looks legitimate, while a null slipping past the nullable annotations would select precisely the rows without a value. Throwing an ArgumentException that names the parameter puts the mistake at the call. Beyond that I compare the value as given, with no trimming or case folding, so on in-memory sets "a1" and "A1" remain different values, just as a hand-written == would treat them.

The narrowed sets are still deferred queries, composed over whichever query each property holds when the method is called. Assigning a different query to the source's Cariler afterwards does not reach a snapshot that has already been narrowed, which is what I would expect from a separate object. Existing code that builds a SerialSnapshot with an object initializer keeps compiling, since no property changes name, type or default. The header comment does need updating, as it presents the narrowing as something left to the queries.

A test should fill all five sets with a mix of "01", "02" and null rows, then check that the default call leaves only "01" in the four filtered sets and every Dovizturleri row in place. A second case should turn the flag on and confirm that null rows return in Malzemeler, Cariler and Personel but not in BelgeDetaylari. I would also pin that the source still yields its full sets after a call, and that null, an empty string and a string of spaces each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Row shapes and an in-memory query holder for a sales serial report. SerialSnapshot exposes five
  * IQueryable sets that default to empty queries, so a set that is never filled yields no rows
- * rather than null. Several row types carry SirketKodu, so queries can narrow each set to one
- * value of it. Dispose has no effect.
+ * rather than null. Four row types carry SirketKodu, and ForSirket returns a second snapshot with
+ * those sets narrowed to one value of it; Dovizturleri rows have no SirketKodu and are carried
+ * over whole. Dispose has no effect.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,54 @@
     public IQueryable<Cariler> Cariler { get; set; } = Array.Empty<Cariler>().AsQueryable();
     public IQueryable<Personel> Personel { get; set; } = Array.Empty<Personel>().AsQueryable();
     public IQueryable<Dovizturleri> Dovizturleri { get; set; } = Array.Empty<Dovizturleri>().AsQueryable();
+
+    /// <summary>
+    /// Returns a new snapshot whose BelgeDetaylari, Malzemeler, Cariler and Personel sets hold only
+    /// the rows with the given SirketKodu. Dovizturleri is passed on unfiltered, and this snapshot
+    /// is left as it is.
+    /// </summary>
+    /// <param name="sirketKodu">The value to keep, compared exactly as given.</param>
+    /// <param name="includeUncodedCards">
+    /// When true, Malzemeler, Cariler and Personel rows whose SirketKodu is null are kept as well.
+    /// BelgeDetaylari rows without a SirketKodu are always left out.
+    /// </param>
+    public SerialSnapshot ForSirket(string sirketKodu, bool includeUncodedCards = false)
+    {
+        if (string.IsNullOrWhiteSpace(sirketKodu))
+            throw new ArgumentException("A SirketKodu value is required.", nameof(sirketKodu));
+
+        return new SerialSnapshot
+        {
+            BelgeDetaylari = NarrowToSirket(BelgeDetaylari, sirketKodu, false),
+            Malzemeler = NarrowToSirket(Malzemeler, sirketKodu, includeUncodedCards),
+            Cariler = NarrowToSirket(Cariler, sirketKodu, includeUncodedCards),
+            Personel = NarrowToSirket(Personel, sirketKodu, includeUncodedCards),
+            Dovizturleri = Dovizturleri
+        };
+    }
+
+    private static IQueryable<T> NarrowToSirket<T>(IQueryable<T> rows, string sirketKodu, bool includeUncoded)
+        where T : class, ISirketRow
+    {
+        return includeUncoded
+            ? rows.Where(r => r.SirketKodu == sirketKodu || r.SirketKodu == null)
+            : rows.Where(r => r.SirketKodu == sirketKodu);
+    }
+
     public void Dispose()
     {
     }
 }
-public sealed class BelgeDetaylari
+
+/// <summary>
+/// A row that carries SirketKodu, so SerialSnapshot.ForSirket can filter its set.
+/// </summary>
+internal interface ISirketRow
+{
+    string? SirketKodu { get; }
+}
+
+public sealed class BelgeDetaylari : ISirketRow
 {
     public int ID { get; set; }
     public string? SirketKodu { get; set; }
@@ -60,7 +104,7 @@
     public decimal? YansiyanFiyatFarkiHizmetBedeliGelirleri { get; set; }
     public string? AmbarKodu { get; set; }
 }
-public sealed class Malzemeler
+public sealed class Malzemeler : ISirketRow
 {
     public int MalzemeId { get; set; }
     public string? SirketKodu { get; set; }
@@ -73,14 +117,14 @@
     /// </summary>
     public bool? TeknikServisTakipli { get; set; }
 }
-public sealed class Cariler
+public sealed class Cariler : ISirketRow
 {
     public int CariId { get; set; }
     public string? SirketKodu { get; set; }
     public string? Adi { get; set; }
 }
 
-public sealed class Personel
+public sealed class Personel : ISirketRow
 {
     public int PersonelId { get; set; }
     public string? SirketKodu { get; set; }
